The self-built match info pop-up only behaves when its table info is complete and the match still has well over a minute to run. If there is no table info when it opens, filling it fails and the automatic close is never set up, so the player may be left with a half-filled window. The time text is also wrong at the edges: exactly 60 seconds reads as under a minute, and so does a match with zero or negative time left. Without table info, the window should show the usual "暂无" text, hide the icon and still close after two seconds. Sixty seconds should read as one minute, and zero or less as "暂无".

The pop-up takes anchorInfoInTable from AnchorCompetitionMgr, passes it to InitData, and only then calls Invoke for CloseSelf with a delay of 2. The summary above initView says the info must be non-null, but nothing enforces that. InitData goes straight to data.rank, so a null reference throws on its first assignment. The exception leaves initView before Invoke is reached, so the failure costs more than a blank label: the timer that should dismiss the window never starts.

The second weakness is in GetTime. It starts from the text "不足一分钟" and replaces it only when second>60. That leaves two wrong answers. Exactly 60 is a full minute, and 60/60 is 1, yet it is described as less than one. Zero and negative values get the same text, which tells the player that the match is about to finish when there is no remaining time to report. The comment records this behaviour, but it does not make the message right.

For missing info I prefer placeholders to closing the window on the spot. initView probably runs while DDZUIMgr is still opening the window, and asking the manager to close it from inside that step could leave its bookkeeping confused; that would have to be checked first. Showing "暂无" for two seconds avoids the question and reuses wording the player already sees when championName is empty. That string now has three uses, so it belongs in one constant that the champion fallback shares.

I also want the close scheduled before the labels are filled. The null check alone cures the known failure, but dismissing the window should not depend on every label and the icon being set without trouble. Calling Invoke first changes nothing for good data, because the delay is still 2 and CloseSelf is still found by name. A short comment should explain the order, since otherwise it looks arbitrary and someone could easily swap it back.

The icon needs separate care. With no info there is no address to assign, and whatever picture the object already carries would sit beside three placeholders. Hiding its game object solves that, but if the same window instance is opened again with real info it must come back. Setting the active state from whether data is null covers both directions. I leave an empty data.icon alone when the info exists: it is still handed to ImgUrl as today, and what URLRawImage does with it is that component's business.

For the time text, zero or less becomes "暂无" rather than a new phrase such as "finished". A zero could mean that the match has run out or that the value was never filled in, and the neutral text is honest in both cases. From 1 to 59 the under-a-minute text stays, and from 60 upward the integer division stays. So 150 gives "2分钟" and 119 gives "1分钟" both before and after. For 60, the present code gives "不足一分钟" and the new code gives "1分钟". For 0 or -5, the present code also gives "不足一分钟" and the new code gives "暂无".

The rank text keeps its form, so a rank of 3 out of 50 still reads 3/50. I considered replacing an odd rank as well, but what a zero rank means is the server's decision, and guessing here could hide a real value. The window is registered in the UI configuration by its type and name, and neither of those moves. The two summaries that state the old null requirement and the old 60-second boundary have to be corrected along with the behaviour.

Tests should pin GetTime at -5, 0, 1, 59, 60, 119 and 150, since the boundaries are where it goes wrong. For the window itself, opening with null info should give "暂无" in all three labels, a hidden icon, and a close after two seconds. Opening the same instance again with real info should bring the icon back and fill the labels as before. An empty championName with otherwise complete info should still show "暂无" for the name only.

@@ -17,9 +17,13 @@
         Text name;
         Text time;
         URLRawImage icon;
+        // Shown in place of any value the table info cannot supply.
+        private const string EmptyText = "暂无";
+        private const int SecondsPerMinute = 60;
         /// <summary>
         /// Invoke finds CloseSelf by its name, so renaming that method breaks the automatic close.
-        /// anchorInfoInTable must be non-null when the window opens.
+        /// anchorInfoInTable may be null when the window opens: placeholders are shown then, and
+        /// the window still closes itself.
         /// </summary>
         public override void initView()
         {
@@ -27,36 +31,53 @@
             name = transform.Find("ContentRoot/node/name").GetComponent<Text>();
             time = transform.Find("ContentRoot/node/time").GetComponent<Text>();
             icon = transform.Find("ContentRoot/node/icon").GetComponent<URLRawImage>();
+            // Schedule the close first, so that it never depends on the data being usable.
+            Invoke("CloseSelf", 2);
             InitData(Singleton<AnchorCompetitionMgr>.Instance.anchorInfoInTable);
-            Invoke("CloseSelf", 2);
         }
         protected override void OnDisable()
         {
             base.OnDisable();
             Singleton<AnchorCompetitionMgr>.Instance.compResultInfo = null;
         }
+        /// <summary>
+        /// Fills the labels and the icon. Without data every label shows the placeholder and the
+        /// icon is hidden; it is shown again as soon as there is data.
+        /// </summary>
         private void InitData(RefrashAnchorTableInfo data)
         {
+            icon.gameObject.SetActive(data != null);
+            if (data == null)
+            {
+                rank.text = EmptyText;
+                name.text = EmptyText;
+                time.text = EmptyText;
+                return;
+            }
             // Rank and total joined by a slash, for example 3/50. An empty or null championName
             // falls back to a fixed placeholder.
             rank.text = $"{data.rank}/{data.totalNumber}";
-            name.text = string.IsNullOrEmpty(data.championName)?"暂无": data.championName;
+            name.text = string.IsNullOrEmpty(data.championName)?EmptyText: data.championName;
             time.text = GetTime(data.matchEndExpire);
             icon.ImgUrl = data.icon;
         }
 
         /// <summary>
-        /// More than 60 seconds shows whole minutes: 150 gives 2 and 119 gives 1. 60 or less,
-        /// including zero or a negative value, shows the under-a-minute text.
+        /// 60 seconds or more shows whole minutes: 150 gives 2, while 119 and 60 give 1. From 1 to
+        /// 59 shows the under-a-minute text. Zero or a negative value leaves no time to report and
+        /// shows the placeholder.
         /// </summary>
         private string GetTime(int second)
         {
-            string time = "不足一分钟";
-            if (second>60)
+            if (second <= 0)
             {
-                time = $"{second/60}分钟";
+                return EmptyText;
             }
-            return time;
+            if (second < SecondsPerMinute)
+            {
+                return "不足一分钟";
+            }
+            return $"{second/SecondsPerMinute}分钟";
         }
         private void BackBtnFunc()//代码废弃
         {
